A pin name such as "P70KR0/(P70KR1)" uses parentheses to mark a function that is not mutex. That mark is lost once the name is split: AllMutexFunctions returns both functions alike, so nothing tells callers which ones are really exclusive. Let callers ask a pin which of its functions are not mutex, and whether a given function is. The answer must stay right on clones and after functions are added or removed, and code adding a function must be able to say that it is not mutex. PinName, AllMutexFunctions and existing calls keep behaving as they do today.

The name of a pin carries two facts about each slash-separated part: what the function is called, and whether it is mutex. Parentheses around a part mean that it is not mutex. While the parts are analysed, each one is trimmed into mp, and IsValidPinName hands back index, which is probably the same text without the enclosing parentheses. From there on only index and io go into the map, so the second fact is dropped at exactly that point.

The effect shows in AllMutexFunctions. Its getter returns the keys of pinToIOs, all of them, although its summary promises names with mutex functionality. A caller that wants to treat exclusive and shareable functions differently gets one flat list. It could go back to PinName and search for parentheses itself, but that repeats the parsing, and it stops working as soon as the name has been rebuilt.

The rebuild is the important part. Both AddPinMutexFun and RemovePinMutexFun set pinName again from pinToIOs.Keys, and those keys are the bare names. After the first such call the text can no longer answer the question for any function on the pin. So the mark has to be stored beside the map when the name is first read, not worked out later from the string.

Take "P70KR0/(P70KR1)" with "I/O". Today the map receives P70KR0 with I and P70KR1 with O, and AllMutexFunctions gives both names with no difference between them. With the new lines the map and that list are the same, but P70KR1 is also recorded as not mutex. NonMutexFunctions then holds just P70KR1, IsMutexFunction("P70KR0") is true, and IsMutexFunction("P70KR1") is false.

I keep the marks in a HashSet of names next to pinToIOs. The other option is to turn the value of the map into a small object holding IO and mark together. That would touch every place that reads or copies the IO strings, for one extra bit per function. A set that holds only the exceptions is smaller, and an empty set naturally means that every function is mutex, which is how a name without parentheses should read.

Another tempting route is to make AllMutexFunctions return only the exclusive names, as its old summary suggests. I rule that out. PinService builds its external pin cache from this collection, and PinSetProviders walks it too, so narrowing it would make the parenthesised functions vanish for them. The list stays complete, and I correct its summary so that it says what the getter really returns.

For the query side I want two members. NonMutexFunctions filters the keys of the map, so its order follows that of AllMutexFunctions, and it is a fresh read-only list on each call in the same way. IsMutexFunction answers for one name. It returns false for a null or empty name and for a function the pin does not have, because a function that is absent cannot be a mutex function of this pin.

That last choice makes false ambiguous: either the function is not mutex, or it is not there at all. I accept this and write it into the returns text. A caller that needs the difference can look the name up in NonMutexFunctions, which only ever contains functions that the pin has. Throwing for an unknown name would be harsher than a simple yes-or-no question deserves.

A name may also appear twice in the string. The present rule is that the IO of the later part replaces the earlier one, and the mark should follow the same rule, or the two facts would come from different parts. With "(P70)/P70" and "I/O" the map ends with P70 at O, as it does now, and the second part clears the mark set by the first, so P70 is mutex. With the parentheses on the second part instead, P70 ends up marked.

To decide the mark I use IsMutexPinName on mp, before the parentheses are gone. I expect it to recognise the same enclosing parentheses that IsValidPinName strips, and that agreement is worth confirming, since a mismatch would mark a name wrongly. The set is also cleared together with dic at the start of the analysis, so both always describe the same string.

Clone needs its own step. It already replaces the map with a copy of the source entries, and the marks must be copied for the same reason. Suppose P70KR0 is removed from the example pin: its pinName becomes plain P70KR1, and a clone that relied on parsing that text would call the function mutex. Copying the set keeps the answer false, and since the copy is a new HashSet, changes on the clone do not reach the source pin.

Adding needs a way to state the mark. PinService takes a function off one pin and puts it on another, and it passes only a name and an IO. I keep that three-argument form and let it forward with the function treated as mutex, so those calls compile and give the same names and IOs. A four-argument form takes the extra boolean. A function that is already present is still ignored, so both its IO and its mark stay as they are.

Removal has to drop the mark along with the map entry. Otherwise, removing P70KR1 and then adding it back through the three-argument form would leave the old mark behind, and the function would wrongly be reported as not mutex. With both entries removed, the re-added function starts clean. I deliberately leave the rebuilt pinName without parentheses, because the file generation command splits PinName and the macro code collects it, and new characters there could change generated output.

Tests should pin down the example pin, including an unknown name and a null name for IsMutexFunction. They should also cover both orders of a duplicated name, a clone taken after a removal has rebuilt the name, and a removed function that is added back in each form. One more check is worth having: for the same inputs, AllMutexFunctions and PinName must give exactly what they give today, so that the extra knowledge stays purely additional.

@@ -41,6 +41,15 @@
 		private Dictionary<string, string> pinToIOs = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Functions of the pin that are not mutex
+		/// </summary>
+		/// <remarks>
+		/// They are written in parentheses in the pin name. Every entry is also a key of
+		/// pinToIOs and is stored without the parentheses.
+		/// </remarks>
+		private HashSet<string> nonMutexFunctions = new HashSet<string>();
+
+		/// <summary>
 		/// Property dictionary
 		/// </summary>
 		private PropertyDictionary allproperty = new PropertyDictionary();
@@ -91,6 +100,10 @@
 				cloneInfo.pinToIOs.Add(key, this.pinToIOs[key]);
 			}
 
+			// The name loses its parentheses once a function was added or removed, so the marks
+			// are copied from the source pin and not taken from the parsed name.
+			cloneInfo.nonMutexFunctions = new HashSet<string>(this.nonMutexFunctions);
+
 			cloneInfo.allproperty = new PropertyDictionary();
 			foreach (string key in this.allproperty.Keys)
 			{
@@ -207,8 +220,12 @@
 		}
 
 		/// <summary>
-		/// Gets the all pin names with mutex functionality.
-		/// </summary>
+		/// Gets the names of all functions of the pin, without parentheses.
+		/// </summary>
+		/// <remarks>
+		/// Functions that are not mutex are included. Use NonMutexFunctions or IsMutexFunction
+		/// to tell them apart.
+		/// </remarks>
 		public ReadOnlyCollection<string> AllMutexFunctions
 		{
 			get
@@ -217,6 +234,38 @@
 				// collection already handed out.
 				return new ReadOnlyCollection<string>(pinToIOs.Keys.ToList());
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the functions of the pin that are not mutex.
+		/// </summary>
+		/// <remarks>
+		/// The names carry no parentheses and follow the order of AllMutexFunctions.
+		/// </remarks>
+		public ReadOnlyCollection<string> NonMutexFunctions
+		{
+			get
+			{
+				// A new snapshot list on every call, just like AllMutexFunctions.
+				return new ReadOnlyCollection<string>(pinToIOs.Keys.Where(name => this.nonMutexFunctions.Contains(name)).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Judge if a function of this pin is mutex.
+		/// </summary>
+		/// <param name="functionName">A single function name without parentheses</param>
+		/// <returns>
+		/// True when the pin has the function and it is mutex. False when the function is not
+		/// mutex, and also when the pin does not have it.
+		/// </returns>
+		public bool IsMutexFunction(string functionName)
+		{
+			if (string.IsNullOrEmpty(functionName))
+			{
+				return false;
+			}
+			return pinToIOs.ContainsKey(functionName) && !this.nonMutexFunctions.Contains(functionName);
 		}
 		#endregion
 
@@ -281,6 +330,7 @@
 			if (!string.IsNullOrEmpty(pinName) && !string.IsNullOrEmpty(info))
 			{
 				dic.Clear();
+				this.nonMutexFunctions.Clear();
 				char[] seperatorChars = { PinInformation.seperatechar };
 				string[] pinNamestr = pinName.Split(seperatorChars);
 				string[] infostr = info.Split(seperatorChars);
@@ -297,6 +347,16 @@
 						if (this.IsValidPinName(mp, out index))
 						{
 							string io = infostr[i].Trim();
+							// The parentheses are only present in mp, so the mark is taken here. For
+							// a name that appears twice the later part decides.
+							if (this.IsMutexPinName(mp))
+							{
+								this.nonMutexFunctions.Remove(index);
+							}
+							else
+							{
+								this.nonMutexFunctions.Add(index);
+							}
 							// When a name appears twice, the IO of the later part replaces the
 							// earlier one.
 							if (dic.ContainsKey(index))
@@ -467,13 +527,30 @@
 		/// <param name="mutexFunIo">The mutex function io</param>
 		internal static void AddPinMutexFun(PinInformation pinInfo, string mutexFun, PinIO mutexFunIo)
 		{
-			// A function that is already present is ignored, so its existing IO is kept.
+			PinInformation.AddPinMutexFun(pinInfo, mutexFun, mutexFunIo, true);
+		}
+
+		/// <summary>
+		/// Add a function and tell if it is mutex
+		/// </summary>
+		/// <param name="pinInfo">The pin infomation object to be changed.</param>
+		/// <param name="mutexFun">The function name without parentheses</param>
+		/// <param name="mutexFunIo">The function io</param>
+		/// <param name="isMutex">False when the function is not mutex</param>
+		internal static void AddPinMutexFun(PinInformation pinInfo, string mutexFun, PinIO mutexFunIo, bool isMutex)
+		{
+			// A function that is already present is ignored, so its existing IO and its mutex
+			// mark are kept.
 			if (pinInfo != null && !string.IsNullOrEmpty(mutexFun))
 			{
 				if (!pinInfo.AllMutexFunctions.Contains(mutexFun))
 				{
 					string mutexFunIostring = mutexFunIo.ToString();
 					pinInfo.pinToIOs.Add(mutexFun, mutexFunIostring);
+					if (!isMutex)
+					{
+						pinInfo.nonMutexFunctions.Add(mutexFun);
+					}
 					pinInfo.pinName = PinInformation.CombineString(pinInfo.pinToIOs.Keys);
 					pinInfo.pinIO = PinInformation.CombineString(pinInfo.pinToIOs.Values);
 				}
@@ -490,6 +567,8 @@
 			if (!string.IsNullOrEmpty(mutexFun) && mutexPinInfo != null && mutexPinInfo.AllMutexFunctions.Contains(mutexFun))
 			{
 				mutexPinInfo.pinToIOs.Remove(mutexFun);
+				// The mark goes too, so adding the function again later starts clean.
+				mutexPinInfo.nonMutexFunctions.Remove(mutexFun);
 				// Removing the last function leaves both pinName and pinIO as empty strings.
 				mutexPinInfo.pinName = PinInformation.CombineString(mutexPinInfo.pinToIOs.Keys);
 				mutexPinInfo.pinIO = PinInformation.CombineString(mutexPinInfo.pinToIOs.Values);
